The occupational vision screen's view model repeats the same small pieces of logic in several places. Re-interpreting the entity is written out twice. Three places end the screen by setting the visit's held record and navigating back. The delete and save handlers both split "not found" from every other failure, each with its own messages. Both commands show thrown exceptions the same way. Cancel's closing brace is also misaligned. I'd like each of these behaviours written once, so the commands read plainly and can't drift apart. Every message, navigation step and record update must stay exactly as it is.

This view model has three commands that finish the screen: delete, save and cancel. It also has one activation pipeline that keeps `OccupationalVisionResult` in step with `CurrentEntity`. Each of these is written as if it were the only one. The result is the same statements copied between them, with small differences that are hard to spot when reading.

The clearest case is the activation pipeline. `OccupationalVisionResult = CurrentEntity.Interpret();` appears twice: once inside the `Do` that runs when the first non-null entity arrives, and once in the `Subscribe` that runs for each `Changed` notification after `ObserveOn(RxApp.MainThreadScheduler)`. Both lambdas are block bodies wrapping that one statement. If interpretation ever needs more than one assignment, someone has to remember to update both. I will give that statement a private method, `RefreshResult`, and pass it from both places as a one-line lambda. The pipeline itself stays as it is. I am deliberately not folding the initial call into the stream with something like `StartWith`. That would send the first interpretation through the main-thread scheduler, so it would happen later than it does today, which is a behaviour change and not a simplification.

The second repeated pattern is how the screen is left. A delete that succeeds sets `TrackedVisit.OccupationalVisionTest = null` and calls `nav.GoBack()`. A save that succeeds sets `TrackedVisit.OccupationalVisionTest = result` and calls `nav.GoBack()`. Cancel, when there is no `OldEntity`, sets `TrackedVisit.OccupationalVisionTest = null` and then calls `nav.GoBack()` after the if/else. All three mean the same thing: hand the visit the record it should now hold, then return. A private `ReturnToVisit(OccupationalVisionData heldRecord)` says that directly. It keeps the order the code uses now, assigning first and navigating second. That order matters, because whatever page is underneath may well read `TrackedVisit` as soon as it becomes active again.

Cancel deserves a closer look, because only one of its branches fits that helper. When `OldEntity` is not null, cancel copies the snapshot back into `CurrentEntity` with `Adapt<OccupationalVisionData, OccupationalVisionData>` and goes back without touching `TrackedVisit.OccupationalVisionTest`. Routing that branch through the helper would reassign the visit's record to itself. That could raise a change notification that does not happen today. So I am restructuring cancel as an early return. A null `OldEntity` calls `ReturnToVisit(null)` and returns. Otherwise the snapshot is adapted into `CurrentEntity` and `nav.GoBack()` runs, as now. The existing "restore old data" comment stays on the restore branch, and a new comment covers the case with no snapshot. The misaligned `});` that closes the lambda moves back to the command's indentation.

The third pattern is failure messages. Delete's subscriber has a switch with `Response.NotFound` showing "ไม่พบการตรวจนี้" and a default showing "เกิดข้อผิดพลาด". Save's subscriber has `Response.NotFound` showing "ไม่พบ Visit Id นี้" and a default showing "ผิดพลาด". The structure is identical and only the texts differ. A private `ShowFailure(Response response, string notFoundMessage, string otherMessage)` picks between the two texts and calls `ShowError`. Each command then passes its own pair. The texts differ on purpose (one screen-level, one about the visit id), and I am keeping them exactly as they are; unifying them is not part of this job. With the failure branch handled by the helper, delete's subscriber reduces to "OK returns to the visit, anything else is a failure", so it becomes an if/else and no longer needs a switch. Save keeps its switch, because `Response.Conflict` has real handling of its own. Its `default` now calls `ShowFailure`, and the explicit `NotFound` case goes away because the helper covers it.

The fourth pattern is error subscriptions. Both `DeleteCommand.ThrownExceptions` and `SaveCommand.ThrownExceptions` are subscribed with the same block, `ShowError(exception.Message)`. I will add a generic `ShowCommandErrors<TResult>(ReactiveCommand<Unit, TResult> command)` that does that subscription once. Delete uses it with `TResult` as `Response`, and save with the `(Response, OccupationalVisionData)` tuple. The comment above save's subscription explains that exceptions are shown as messages and do not reach the result subscriber. That is still true after the change, so the comment stays with the call.

I considered a more ambitious option: a single generic "handle response" helper that takes a dictionary of messages, or a table mapping `Response` values to actions. That would cover save's conflict branch as well. It would make that branch harder to read, though, since it sets `ConflictedEntity` and copies `RowVersion`. And it would bring in an abstraction this one screen does not need. The small named helpers remove the duplication while leaving each command's own behaviour readable where it is written.

Here is the delete command before and after. If the service returns `Response.NotFound`, the old switch reaches its `NotFound` case and shows "ไม่พบการตรวจนี้". In the new code `r == Response.OK` is false, so `ShowFailure(Response.NotFound, "ไม่พบการตรวจนี้", "เกิดข้อผิดพลาด")` runs. Its condition `response == Response.NotFound` is true, so it shows "ไม่พบการตรวจนี้", the same message. If delete returns `Response.Conflict`, which its old switch did not list, the old default shows "เกิดข้อผิดพลาด". The new else branch calls `ShowFailure`, the comparison with `NotFound` is false, and it shows "เกิดข้อผิดพลาด" again.

For save, take a response code that is neither OK, Conflict nor NotFound. Before, it fell to `default` and showed "ผิดพลาด". Now it still reaches `default`, and `ShowFailure(code, "ไม่พบ Visit Id นี้", "ผิดพลาด")` shows "ผิดพลาด". A save returning `Response.NotFound` also reaches `default` now, because its explicit case is gone. `ShowFailure` then shows "ไม่พบ Visit Id นี้", exactly as the removed case did. A save returning `Response.OK` with some `result` calls `ReturnToVisit(result)`. That assigns `result` to `TrackedVisit.OccupationalVisionTest` and then navigates back, the same effect and order as the two inline statements it replaces.

For cancel with `OldEntity` null, the old code set the visit's record to null, then fell out of the if/else and called `nav.GoBack()`. The new code calls `ReturnToVisit(null)` and returns, giving the same assignment followed by the same navigation. With `OldEntity` present, the adapt into `CurrentEntity` still comes before `nav.GoBack()`, and the visit's record is still not touched.

Nothing public changes. `DeleteCommand`, `SaveCommand`, `LoadCommand`, the entity properties and the constructor signature all stay the same. Callers that create the view model with no arguments, or with a test dialog and an instance service, behave as before. All the new helpers are private. `Response` is used in `case` labels, so it is almost certainly an enum, and the `==` comparisons in the helper and in delete's subscriber are therefore valid. No new imports are needed: `Unit` already comes from `System.Reactive`, and `ReactiveCommand` from ReactiveUI.

One edge case is `RefreshResult` being called when `CurrentEntity` is null. That cannot happen in the pipeline, because the `Where(p => p != null)` filter comes first and the `Changed` stream belongs to that non-null entity. The helper only reads `CurrentEntity` again, as the inline statements did, so the existing assumption that the entity is not replaced afterwards carries over unchanged.

A test should pin down the behaviour this refactor must preserve. For delete, it should check the NotFound message, the generic message for any other non-OK code, and that OK clears `TrackedVisit.OccupationalVisionTest` before navigating. For save, it should check the NotFound and generic messages, and that OK stores the returned record on the visit. For cancel, it should check both branches: with a snapshot, the visit's record is left alone and `CurrentEntity` gets the snapshot's values; without one, the visit's record is cleared.

@@ -61,17 +61,11 @@
                 this.WhenAnyValue(p => p.CurrentEntity)
                     .Where(p => p != null)
                     .Take(1)
-                    .Do(_ =>
-                    {
-                        OccupationalVisionResult = CurrentEntity.Interpret();
-                    })
+                    .Do(_ => RefreshResult())
                     .Select(p => p.Changed)
                     .Switch()
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(_ =>
-                    {
-                        OccupationalVisionResult = CurrentEntity.Interpret();
-                    })
+                    .Subscribe(_ => RefreshResult())
                     .DisposeWith(cleanup);
             });
         }
@@ -96,28 +90,47 @@
 
             DeleteCommand.Subscribe(r =>
             {
-                switch (r)
-                {
-                    case Response.OK:
-                        TrackedVisit.OccupationalVisionTest = null;
-                        nav.GoBack();
-                        break;
-                    case Response.NotFound:
-                        ShowError("ไม่พบการตรวจนี้");
-                        break;
-                    default:
-                        ShowError("เกิดข้อผิดพลาด");
-                        break;
-                }
-            });
-
-            DeleteCommand.ThrownExceptions.Subscribe(exception =>
+                if (r == Response.OK)
+                    ReturnToVisit(null);
+                else
+                    ShowFailure(r, "ไม่พบการตรวจนี้", "เกิดข้อผิดพลาด");
+            });
+
+            ShowCommandErrors(DeleteCommand);
+        }
+
+        public ReactiveCommand<Unit, Response> DeleteCommand { get; set; }
+
+        private void RefreshResult()
+        {
+            OccupationalVisionResult = CurrentEntity.Interpret();
+        }
+
+        /// <summary>
+        /// Hands the visit the record it should now hold, then navigates back.
+        /// </summary>
+        private void ReturnToVisit(OccupationalVisionData heldRecord)
+        {
+            TrackedVisit.OccupationalVisionTest = heldRecord;
+            nav.GoBack();
+        }
+
+        /// <summary>
+        /// Shows the not-found message for Response.NotFound and the other message for any other
+        /// failed response.
+        /// </summary>
+        private void ShowFailure(Response response, string notFoundMessage, string otherMessage)
+        {
+            ShowError(response == Response.NotFound ? notFoundMessage : otherMessage);
+        }
+
+        private void ShowCommandErrors<TResult>(ReactiveCommand<Unit, TResult> command)
+        {
+            command.ThrownExceptions.Subscribe(exception =>
             {
                 ShowError(exception.Message);
             });
         }
-
-        public ReactiveCommand<Unit, Response> DeleteCommand { get; set; }
 
         protected override void SetUpLoadCommand()
         {
@@ -147,15 +160,19 @@
             // so bindings on that object see the restored values.
             CancelCommand = ReactiveCommand.Create(() =>
             {
+                // without a snapshot there is nothing to restore, so the visit's record is dropped
+                if (OldEntity == null)
+                {
+                    ReturnToVisit(null);
+                    return;
+                }
+
                 // restore old data
-                if (OldEntity != null)
-                    OldEntity.Adapt<OccupationalVisionData, OccupationalVisionData>(CurrentEntity);
-                else 
-                    TrackedVisit.OccupationalVisionTest = null;
-                    
+                OldEntity.Adapt<OccupationalVisionData, OccupationalVisionData>(CurrentEntity);
+
                 // back to previous page
                 nav.GoBack();
-        });
+            });
         }
 
         protected override void SetUpSaveCommand()
@@ -178,8 +195,7 @@
                 switch (code)
                 {
                     case Response.OK:
-                        TrackedVisit.OccupationalVisionTest = result;
-                        nav.GoBack();
+                        ReturnToVisit(result);
                         break;
                     case Response.Conflict:
                         ShowConflictError("Concurrency conflict | ผิดผลาด: พบว่ามีผู้อื่นได้ทำการเขียนข้อมูลที่ต้องการแก้ไขไปก่อนหน้านี้ ระบบได้แสดงข้อมูลล่าสุดจากฐานข้อมูลไว้ใต้กล่องข้อความ \r\n" +
@@ -189,21 +205,15 @@
                         // keeps the user's edited values.
                         CurrentEntity.RowVersion = result.RowVersion; // ensure update subsequent requests
                         break;
-                    case Response.NotFound:
-                        ShowError("ไม่พบ Visit Id นี้");
-                        break;
                     default:
-                        ShowError("ผิดพลาด");
+                        ShowFailure(code, "ไม่พบ Visit Id นี้", "ผิดพลาด");
                         break;
                 }
             });
 
             // Exceptions from the save observable are shown as messages instead of reaching the
             // result subscriber above.
-            SaveCommand.ThrownExceptions.Subscribe(exception =>
-            {
-                ShowError(exception.Message);
-            });
+            ShowCommandErrors(SaveCommand);
         }
 
         public ReactiveCommand<Unit, (Response, OccupationalVisionData)> SaveCommand { get; set; }
